Lists styled with the CSS2 types armenian and georgian are numbered with plain decimal digits today, although both are standard list-style-type values, so a document that asks for them gets the wrong markers with no sign of why. Items should be numbered in the requested script, with armenian giving capital letters. The names upper-armenian and lower-armenian should work too, so an author can choose the case. An index the system cannot express (below 1, above 9999 for Armenian, above 19999 for Georgian) should still show the plain number. All other list types must render exactly as before.

The class remark says that counter styles CSS2 doesn't define return the decimal index. Read the other way, it promises that the ones CSS2 does define are handled. That is not so for two of them. CSS2 names armenian and georgian next to lower-greek, and the chain of comparisons in Text goes from lower-greek straight to disc. Neither name is matched, so both end in the fallback that the summary on Text describes as meant for unknown types and typos.

The result is a quiet wrong answer. An ordered list with list-style-type georgian comes out numbered 1, 2, 3, just as if the author had misspelled the value. Nothing tells them the engine understood the property but not the style. For a legal or scholarly text that refers to its items by letter, the references in the prose no longer match the markers, and that is worth fixing in its own right.

The two systems share one idea: each decimal place has its own nine letters, a zero is simply left out, and the number is the letters in descending order of value. That is neither the bijective counting Alpha does nor the cycling of the Greek branch. It is closest to Roman, which walks a descending value table and emits a symbol while the remainder is large enough. Additive numerals with no subtractive pairs are just an easier case of that walk.

So for Georgian I want to reuse the walk and not write it again. Today the loop sits inside Roman and reads Vals and Sym directly. I lift it into Additive, which takes the two tables as parameters, and Roman keeps its own range check and hands over its tables. The loop body stays the same apart from the names it reads, so Roman numerals cannot change: 1994 still peels off 1000, 900, 90 and 4 and gives MCMXCIV.

Georgian really does need a table. Its letters are mostly consecutive in Unicode, but several values use old letters that sit at the end of the block: 8 is U+10F1, 60 is U+10F2, 400 is U+10F3, 7000 is U+10F4 and 10000 is U+10F5. Arithmetic on a base character would need an exception for each of those, and the exceptions would be harder to check than thirty-seven values laid out one decimal place per row.

Armenian is different. The thirty-six capitals from U+0531 to U+0554 stand in exactly numeric order, nine for the units, nine for the tens and so on up to the thousands. The small letters follow the same order from U+0561. The letter for a digit is therefore the base plus nine times the decimal place plus the digit less one. A table would only spell out that formula, and I would need a second one for the other case.

That also settles how to do the two cases. Alpha already takes a base character to choose between small and capital letters, so Armenian takes one in the same way. The alternative is to build capitals and lowercase the string, but that makes the result depend on case mapping outside ASCII in whatever globalization mode the host runs. Passing the base avoids the question, and it reads like the helper directly above it.

Plain armenian has to pick a case, and CSS2 describes it as the traditional uppercase numbering, so it shares a branch with upper-armenian. The explicit upper and lower names come from the later counter styles specification. They cost one extra comparison and one small branch, and without them an author who wants small letters has no way to ask. Beyond those I stop: Hebrew, for instance, has special spellings for 15 and 16 and belongs in a change of its own.

Take index 12. Under the present code, armenian and georgian both give the decimal form of 12. With the new branches, armenian takes digit 2 in the units place, U+0532, then digit 1 in the tens place, U+053A, inserted in front, and a dot follows. lower-armenian gives U+056A U+0562 and the dot. georgian finds 10 and then 2 in its table and gives U+10D8 U+10D1 with the dot. The trailing dot matches what the Greek branch does.

Zeros are the case most likely to go wrong in the Armenian loop. For 105 the units digit 5 gives U+0535, the tens digit is 0 and must emit nothing, and the hundreds digit gives U+0543. The decimal place therefore has to advance even when no letter is written; otherwise the hundred would come out as a ten. In the Georgian walk this needs no care, because a place with a zero simply never satisfies the comparison with the remainder.

The ranges need a decision at both ends. Armenian letters stop at 9000, so 9999 is the largest number; Georgian has one letter for 10000 and so reaches 19999. Without an upper check, the Armenian formula would run past the last letter, and the Georgian walk would repeat the 10000 letter. Roman already returns the plain number outside 1 to 3999 and Alpha does so below 1, so I follow that habit. Zero and negative indexes then behave the same way, which matters because a list can start anywhere.

Nothing else has to move for this. BoxBuilder passes the list type and ordinal to Text, and MarginBoxes passes a style and a value, so margin-box counters probably gain the new numerals as well, which is the right outcome. Inside markers reserve space from the measured marker width, so longer numerals should fit, though that depends on font metrics. Whether the fonts in use carry Armenian and Georgian glyphs still has to be checked; that is a matter for font selection and not for this class.

The comments need care, since one of them is what misleads today. The class remark should say that the CSS2 styles are covered, name the two extra Armenian names, and keep the decimal promise for unknown names only. The summary on Text should mention that an index outside a numeral system's range also prints as a plain number, because a reader would otherwise take the fallback to be about the type alone.

A test should pin the letters by code point, not by glyphs pasted into the source, as many of them look alike. I would cover 1, 9, 10, 105 and 9999 for each Armenian case, and 8, 60, 400, 7000 and 19999 for Georgian, since those hit the out-of-order letters. Then 0, -3, 10000 for Armenian and 20000 for Georgian should give plain numbers. A few Roman values, 1994, 3999 and 4000 among them, guard the shared walk, and a misspelled type should still number in decimal.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Computes the text for a list marker given a <c>list-style-type</c> and the item's index.
-    /// Returns <c>null</c> when style is <c>none</c>. Counter styles CSS2 doesn't define return the decimal index.
+    /// Returns <c>null</c> when style is <c>none</c>. Covers the CSS2 counter styles, plus the names
+    /// <c>upper-armenian</c> and <c>lower-armenian</c>; unknown counter styles return the decimal index.
     /// </remarks>
     public sealed class ListMarker
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Unknown types fall through to the decimal form, so a typo still numbers the item; only
-        /// "none" returns null.
+        /// "none" returns null. The roman, armenian and georgian styles also print the plain number
+        /// for an index outside the range they can express.
         /// </summary>
         public static string Text(string type, int index)
         {
@@ -55,6 +57,19 @@
                 // Cycles through the 24 letters alpha to omega, skipping final sigma, so index 25
                 // wraps back to alpha; index 0 or below yields a code point before alpha.
                 return (char)(945 + ((index - 1) % 24) + ((index - 1) % 24 >= 17 ? 1 : 0)) + ".";
+            }
+            if (JString.Equals(type, "armenian") || JString.Equals(type, "upper-armenian"))
+            {
+                // CSS2 defines plain "armenian" as the uppercase numbering.
+                return Armenian(index, '\u0531') + ".";
+            }
+            if (JString.Equals(type, "lower-armenian"))
+            {
+                return Armenian(index, '\u0561') + ".";
+            }
+            if (JString.Equals(type, "georgian"))
+            {
+                return Georgian(index) + ".";
             }
             if (JString.Equals(type, "disc"))
             {
@@ -129,12 +144,56 @@
         }
 
         /// <summary>
+        /// The 36 letters from baseCh on stand for 1-9, 10-90, 100-900 and 1000-9000 in that order,
+        /// so 12 is the letter for 10 followed by the letter for 2. Indexes outside 1..9999 fall
+        /// back to the plain number.
+        /// </summary>
+        private static string Armenian(int idx, char baseCh)
+        {
+            if (idx < 1 || idx > 9999)
+            {
+                return JString.ValueOf(idx);
+            }
+            Java.Lang.StringBuilder sb = new Java.Lang.StringBuilder();
+            int place = 0;
+            for (int n = idx; n > 0; n = n / 10)
+            {
+                int digit = n % 10;
+                // There is no zero letter: an empty place is skipped but still counted.
+                if (digit > 0)
+                {
+                    sb.Insert(0, (char)(baseCh + place * 9 + (digit - 1)));
+                }
+                place++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Vals and Sym must stay paired and in descending order; subtractive pairs like 900 "CM"
         /// let the greedy loop emit correct numerals.
         /// </summary>
         private static readonly int[] Vals = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 
         private static readonly string[] Sym = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Paired with GeorgianSym, one decimal place per row. The letters are not in code point
+        /// order throughout: 8, 60, 400, 7000 and 10000 use archaic letters from the end of the block.
+        /// </summary>
+        private static readonly int[] GeorgianVals = new int[] {
+            10000,
+            9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000,
+            900, 800, 700, 600, 500, 400, 300, 200, 100,
+            90, 80, 70, 60, 50, 40, 30, 20, 10,
+            9, 8, 7, 6, 5, 4, 3, 2, 1 };
+
+        private static readonly string[] GeorgianSym = new string[] {
+            "\u10F5",
+            "\u10F0", "\u10EF", "\u10F4", "\u10EE", "\u10ED", "\u10EC", "\u10EB", "\u10EA", "\u10E9",
+            "\u10E8", "\u10E7", "\u10E6", "\u10E5", "\u10E4", "\u10F3", "\u10E2", "\u10E1", "\u10E0",
+            "\u10DF", "\u10DE", "\u10DD", "\u10F2", "\u10DC", "\u10DB", "\u10DA", "\u10D9", "\u10D8",
+            "\u10D7", "\u10F1", "\u10D6", "\u10D5", "\u10D4", "\u10D3", "\u10D2", "\u10D1", "\u10D0" };
 
         private static string Roman(int n)
         {
@@ -144,16 +203,34 @@
             {
                 return JString.ValueOf(n);
             }
+            return Additive(n, Vals, Sym);
+        }
+
+        private static string Georgian(int n)
+        {
+            // The single letter for 10000 is the highest, so 19999 is the last number it can write.
+            if (n <= 0 || n > 19999)
+            {
+                return JString.ValueOf(n);
+            }
+            return Additive(n, GeorgianVals, GeorgianSym);
+        }
+
+        /// <summary>
+        /// Writes a positive n with paired tables in descending order that end at 1.
+        /// </summary>
+        private static string Additive(int n, int[] vals, string[] sym)
+        {
             Java.Lang.StringBuilder sb = new Java.Lang.StringBuilder();
             int remaining = n;
             int i = 0;
-            while (i < Vals.Length)
-            {
-                // Greedy: 1994 becomes M, CM, XC, IV giving "MCMXCIV".
-                while (remaining >= Vals[i])
+            while (i < vals.Length)
+            {
+                // Greedy: in roman, 1994 becomes M, CM, XC, IV giving "MCMXCIV".
+                while (remaining >= vals[i])
                 {
-                    sb.Append(Sym[i]);
-                    remaining -= Vals[i];
+                    sb.Append(sym[i]);
+                    remaining -= vals[i];
                 }
                 i++;
             }
